A hot-plug callback registered through Call_HotPlug_Func can be garbage collected while the native library may still call it, unless the caller happens to keep the delegate alive. Registration alone should keep the callback valid, so that plugging or unplugging an adapter cannot bring down the process.

Call_HotPlug_Func is a direct import of Reg_HotPlug_Func, so the marshaller turns the delegate into a function pointer and keeps the delegate alive only for the duration of the call. The native side then holds a bare pointer that the garbage collector knows nothing about. The present comment leaves it to the caller to hold a reference, but the natural way to write the call breaks that rule silently, and the failure only appears after a collection.

Take Call_HotPlug_Func(OnPlug) with a method group. Today that creates a temporary delegate that nothing references once the call returns; after a collection, the next hot-plug event jumps through a dead pointer, which probably ends the process. With the new lines the same call leaves one entry in a static list, so the pointer stays valid, and the caller still receives the native return value unchanged.

I considered a single static field for the latest delegate, but it is risky. If a second registration is refused, or if the library keeps several callbacks, overwriting the field would release a delegate that is still in use. The lines here do not say what the return value means, so I don't want to base a release on it. Keeping every delegate is safe in either case. The cost is one reference per registration for the life of the process, along with whatever the delegate's target holds, which is acceptable for something normally done once. The list is locked because registrations may come from different threads, and the native call stays outside the lock so that a callback fired during registration cannot block on it.

The public name, parameter and return type stay as they are, so existing calls still compile, and callers that already hold their own reference are unaffected. Passing null still reaches the native function as before and merely adds a harmless null entry. The comment on the delegate type has to change, since its warning no longer holds. A test with the adapter library present should register a delegate without keeping it, hold only a WeakReference, force a collection and check that the target is still alive.

@@ -16,19 +16,33 @@
     public static class hcanbusdll
     {
         /// <summary>
-        /// The native side keeps only a function pointer, so the delegate passed to
-        /// Call_HotPlug_Func must stay referenced by the caller, or the garbage collector may free
-        /// it while callbacks are still possible.
+        /// The native side keeps only a function pointer, so Call_HotPlug_Func holds a managed
+        /// reference to every delegate it is given. Callers need not keep one themselves.
         /// </summary>
         public delegate void HotPlug_Func();
 
         private const string DLLPATH = @"Common\Device\HHSCAN\x86\hcanbus.dll";
 
         /// <summary>
-        /// The managed name differs from the exported entry point Reg_HotPlug_Func.
-        /// </summary>
+        /// Keeps registered delegates reachable. Entries are never removed, because the native side
+        /// may still hold an earlier function pointer after a later registration.
+        /// </summary>
+        private static readonly List<HotPlug_Func> HotPlugFuncs = new List<HotPlug_Func>();
+
         [DllImport(DLLPATH, EntryPoint = "Reg_HotPlug_Func")]
-        public static extern int Call_HotPlug_Func(HotPlug_Func pfun);
+        private static extern int Reg_HotPlug_Func(HotPlug_Func pfun);
+
+        /// <summary>
+        /// Registers a hot-plug callback and passes the native return value back as is.
+        /// </summary>
+        public static int Call_HotPlug_Func(HotPlug_Func pfun)
+        {
+            lock (HotPlugFuncs)
+            {
+                HotPlugFuncs.Add(pfun);
+            }
+            return Reg_HotPlug_Func(pfun);
+        }
 
         [DllImport(DLLPATH, EntryPoint = "CAN_ScanDevice")]
         public static extern int CAN_ScanDevice();
